Loading a reward row into a ZhengBaRewardVO that already holds one leaves the old entries in listAllGoods and puts the new ones behind them. The list then shows rewards twice, or mixes two rows, while the single fields hold only the latest values. After every load, listAllGoods should contain exactly the rewards of the row just read, in the order used today.

CopyFrom parses the columns into fields and then appends the reward strings to listAllGoods. The fields are written through ref parameters, so a second call gives them the second row's values. The list is different: it is created once with the instance and only ever receives Add calls, so whatever an earlier call put there stays. The comment on the field admits as much. The class ends up with two views of the same row that disagree as soon as CopyFrom runs twice on one object.

Take a row whose Good_reward is "a|b". The first call gives seven entries, the five currency columns at indexes 0 to 4 and the two pieces at 5 and 6. A second call with the same row gives fourteen today, with the whole block repeated from index 7. If the second row has Good_reward "c" instead, the list grows to thirteen, and index 0 still holds the first row's Bind_money while the Bind_money field holds the second's. With the list emptied first, the repeated row gives seven entries again and the "c" row gives six, with index 0 matching the field.

The award screen fetches a row by ID and reads both reward_name and listAllGoods from it, so it would pair the new name with old rewards. The table loader probably calls CopyFrom once per instance, which would keep this hidden in ordinary play; a reload into existing objects is where it would surface. For a single load nothing changes: clearing an empty list has no effect, and the order and the null or empty currency entries remain, which matters because the goods are expected to start at index 5.

I prefer clearing the list to assigning a new one. The field is public, and a caller may hold the reference it took earlier; with Clear that reference keeps following the instance instead of going stale. The price is that a reload while somebody is iterating over the list would invalidate the enumeration, but appending to it already does that today. Skipping the fill when the list is non-empty would be wrong, since it would keep the first row's rewards for good. I also put the filling into its own private method, so that CopyFrom reads the columns and one place derives the list from them, with the emptying right beside the additions it belongs to.

The comments have to follow: the field's summary must stop warning about repeated entries, and the remark on indexes no longer needs to be limited to a fresh instance. A test should call CopyFrom twice on one object, once with the same row and once with a different one, and check the count, the order and that the list is the same object as before. It should also check that a single load of "a|b" still yields seven entries. How ParseStr treats a missing column still has to be checked, but the list will mirror whatever the fields hold.

@@ -51,8 +51,10 @@
     public string reward_name;
 
     /// <summary>
-    /// Only CopyFrom fills this list and nothing clears it, so a second CopyFrom call on the same
-    /// instance appends every entry again.
+    /// All reward strings of the row read last: the five currency-like columns first, then the
+    /// pieces of Good_reward. Every CopyFrom call empties this list and fills it again, so a
+    /// repeated call on the same instance leaves no entries of the earlier row. The list object
+    /// itself is kept, so a reference taken before the call sees the new entries.
     /// </summary>
     public List<string> listAllGoods = new List<string>();
 
@@ -79,9 +81,21 @@
         xml.ParseStr("Team_money", ref this.Team_money);
         xml.ParseStr("Good_reward", ref this.Good_reward);
         xml.ParseStr("reward_name", ref this.reward_name);
-        // These five columns are added even when they are null or empty. On a fresh instance they
-        // therefore sit at indexes 0 to 4 in this order, and the goods pieces start at index 5;
-        // for example, a Good_reward of "a|b" gives seven entries.
+        RebuildAllGoods();
+    }
+
+    /// <summary>
+    /// Makes listAllGoods match the reward fields as they stand now. CopyFrom calls this once all
+    /// columns have been read.
+    /// </summary>
+    private void RebuildAllGoods()
+    {
+        // Drop the entries of a row read earlier; otherwise the new ones would land behind them
+        // and the fixed indexes below would still point at the old row.
+        listAllGoods.Clear();
+        // These five columns are added even when they are null or empty. They therefore always sit
+        // at indexes 0 to 4 in this order, and the goods pieces start at index 5; for example, a
+        // Good_reward of "a|b" gives seven entries.
         listAllGoods.Add(Bind_money);
         listAllGoods.Add(Gold_coin);
         listAllGoods.Add(Contribution);
